Starting a job can leave the wizard stuck when the selected output kind has no worker in the group that infoText picks. For example, kinds 4 and 22 are missing from the first group, and a kind outside 0 to 28 is missing from both. In that case the start code still uses whatever is in workerThread. The user then gets either a raw exception dialog or, after an earlier run, a UI that claims a job is running when none is. Such a press should start nothing and leave the controls idle. Only a thread created for this kind should ever be started.

The start path picks a worker in two places, one for each infoText group. Each group has an if/else chain on OutputKind that assigns workerThread when it recognises the kind. After the chain comes a block guarded by `workerThread != null` that switches the UI to the running caption and disables controls. Then `workerThread.Start()` is called unconditionally, outside that guard. Neither group clears workerThread before its chain runs, even though it is a field that outlives a single press.

That gives two wrong outcomes when the chain matches nothing. In the first group the chains have no branch for 4 or 22, and no branch for any value outside 0 to 28. In the second group only 4 and 22 are handled.

In the first outcome, no thread has been created in this session, so workerThread is null. The guard skips the UI switch, but Start still runs on null and throws a NullReferenceException. The outer catch shows the whole exception text in a plain message box.

The second outcome is worse. An earlier job ran and finished, so workerThread still refers to that dead thread. The guard passes and the button takes the caption from resource 3031. In the first group browseButton, nameFormatComboBox and outputKindComboBox are disabled, and in the second group the two combo boxes are. Then Start on a finished thread throws ThreadStateException, which again lands in the raw message box. The wizard is now left with the running caption. On the next press, the caption test at the top of the branch sends it into the stop question. workerAlive is false, so nothing is suspended, but the user is asked whether to stop a job that does not exist. The UI stays locked in that state.

Here is a concrete case. A kind 0 run has completed, and the user presses again with OutputKind 22 while infoText equals resource 5490. Today the output folder is created and the UI flips to the running state. The old thread is then handed to Start, which throws. With the fix, workerThread is set to null before the chains. Neither chain matches 22, so the guarded block is skipped and no Start is attempted. The controls keep their current state and no exception dialog appears. The other case is a first press with OutputKind 4 under the same infoText. Today it ends in a NullReferenceException dialog; with the fix it ends quietly with nothing started. For kinds that do map to a method, such as 12 (ConvertToCsv) or 25 and 26 (ConvertToMailProfile), nothing changes. A fresh thread is assigned, the UI is switched and the thread starts, exactly as now.

The fix is to reset workerThread to null at the start of each group's selection, and to move the Start call inside the existing `workerThread != null` block. I prefer this to the other route the code hints at, which is checking the thread's state with IsAlive or ThreadState before starting. A state check would still accept a thread object that belongs to an earlier run and to a possibly different kind. It would also leave the question of which method to run answered by stale data. Clearing the field makes "non-null" mean exactly "chosen for this press". The guard then matches the intent already written in the comment above it: the UI is switched only for a thread that is about to start. Putting Start under the same guard also makes it impossible to change the UI without starting, or to start without changing the UI.

I also considered adding a warning for the no-worker case. There is no resource string for it, and inventing one or reusing an unrelated message would mislead the user. So the press stays silent, just as it already is when infoText matches neither group.

Some side effects come before the selection and stay as they are. In the first group the output directory is still created when it is missing, except for kinds 25 and 26, before the chain runs. So an unmatched kind can still leave an empty folder behind. The log header naming the kind is also written earlier, and the filters are still validated. Kind 23 still changes outputPathBox.Text and kinds 25 and 26 still create their marker file. Those three kinds always get a thread, though, so the reset never discards work they have prepared. The connection kinds 29 to 38 go through connectWorker and never touch this path. The stop-question branch is unchanged as well. It still suspends and resumes only a live worker, and with this change the running caption is only ever set together with a real start.

Some comments need updating. The one above the UI switch in the first group now has to say that Start happens inside the guard and which kinds leave it unset. The second group's comment should say the same for its narrower chain. The comment describing the infoText split should say that a kind with no method in its group starts nothing. That is now the behaviour, where before it was an exception.

A test should pin down three behaviours. First, after a completed run, a press with an unmatched kind such as 22 under the first infoText group leaves actionButton's caption and the enabled state of browseButton and both combo boxes unchanged, and shows no exception dialog. Second, the same holds for a first-ever press with an unmatched kind, where workerThread starts out null. Third, a matched kind still produces a new, alive thread and sets the running caption. That last check guards against the reset accidentally dropping a thread chosen in the first chain of the first group. The second chain's comment already notes that it never overrides kinds 0 to 10, and the reset sits before both chains, so that ordering still holds.

@@ -321,7 +321,8 @@
                                     // infoText picks between two groups of kinds. The first group
                                     // creates the output folder and starts one of many methods;
                                     // the second group handles kinds 4 and 22. If infoText matches
-                                    // neither, no thread is started.
+                                    // neither, no thread is started, and a kind that has no method
+                                    // in the chosen group starts nothing either.
                                     if (infoText == StringResources.GetString(5490))
                                     {
                                         // The output folder is created if it is missing. Kinds 25
@@ -331,6 +332,12 @@
                                         {
                                             IO.Directory.CreateDirectory(outputPathBox.Text);
                                         }
+
+                                        // workerThread may still hold the thread of an earlier
+                                        // run, so it is cleared first. Afterwards it is non-null
+                                        // only if one of the chains below chose a method for
+                                        // this kind.
+                                        workerThread = null;
 
                                         // Several kinds share a method: 1, 2 and 11 use
                                         // ConvertFoldersMode2, 6 and 7 use ConvertToHtml, and
@@ -427,32 +434,40 @@
 
                                         // The UI is switched before Start: the button gets the
                                         // caption tested at the top of this branch, and source and
-                                        // destination controls are disabled for the run.
+                                        // destination controls are disabled for the run. Both
+                                        // happen only for a thread created above. Kinds 4 and 22,
+                                        // and any kind outside 0 to 28, leave workerThread null,
+                                        // so nothing starts and the controls stay as they are.
                                         if (workerThread != null)
                                         {
                                             actionButton.Text = StringResources.GetString(3031);
                                             browseButton.Enabled = false;
                                             nameFormatComboBox.Enabled = false;
                                             outputKindComboBox.Enabled = false;
-                                        }
-                                        workerThread.Start();
+                                            workerThread.Start();
+                                        }
                                     }
                                     else if (infoText == StringResources.GetString(5583))
                                     {
+                                        // As in the first group, a thread left from an earlier
+                                        // run must not be reused.
+                                        workerThread = null;
                                         if (OutputKind == 4)
                                             workerThread = new Thread(new ThreadStart(MergeIntoPst));
                                         else if (OutputKind == 22)
                                             workerThread = new Thread(new ThreadStart(ConvertToNotes));
 
                                         // Unlike the first group, this group leaves browseButton
-                                        // unchanged.
+                                        // unchanged. Any kind other than 4 or 22 leaves
+                                        // workerThread null, so nothing starts and the UI is not
+                                        // switched.
                                         if (workerThread != null)
                                         {
                                             actionButton.Text = StringResources.GetString(3031);
                                             nameFormatComboBox.Enabled = false;
                                             outputKindComboBox.Enabled = false;
-                                        }
-                                        workerThread.Start();
+                                            workerThread.Start();
+                                        }
                                     }
                                 }
                                 else
